A view model can compare a move's state with a name for each of the four events still to be sent, but the state that means everything is sent, 1004, has no name. An event status of 1, accepted, has none either. Screens that need to know whether a move is finished, whether an arrival is due, how many events remain, or whether the driver has already reported an event must use bare numbers. Let them ask these questions directly of the shared move values. Unknown states must not count as work left, and existing names and values must stay as they are.

The class summary lays out the whole scale of move states: 1000 means the origin arrival comes next, and the scale runs on to 1004, where all is sent. ActivityProcess names 1000 to 1003 and then stops. The one state that ends a move is therefore documented in prose but cannot be written in code except as a literal. The same thing happens with event statuses: the summary says 1 is accepted and 2 is pending, while EventStatusValues only has IN_TRANSIT for 2.

The missing names are half of the need. The other half is that the useful questions are rarely about one exact value. "Is there anything left to send" is a range, "is an arrival due" is a pair of values that are not adjacent, and "has the driver reported this" covers two statuses. With only constants to go on, each view model has to rebuild those conditions for itself, and it is easy to forget the finished state or to treat a pending event as one that never happened.

I put the answers next to the constants they depend on, in ActivityProcess and EventStatusValues, as small static methods taking the int that the caller already holds. Turning the states into an enum would read well, but those members are public const int, so any code that compares them with an int would need casts. Extra members beside the existing ones leave every present comparison compiling and giving the same answer.

The finished state becomes Completed, with the value 1004 taken from the summary. The outer class also keeps upper-case status names, ORIGIN_ARRIVED_STATUS and DESTINATION_ARRIVED_STATUS, so I add MOVE_COMPLETED_STATUS there for code that uses that set. It refers to ActivityProcess.Completed and does not repeat the number, so the two cannot drift apart. A nested class's constant is a valid constant expression, so this still works in a switch label.

Take state 1002. Today a caller can see that it equals DestinationArrival, and nothing more. With the new members, IsEventDue gives true, IsArrivalDue gives true and EventsLeft gives 1004 minus 1002, which is 2: the destination arrival and the destination departure. For 1004 there is currently no name to compare with at all; afterwards it equals Completed, both checks give false and EventsLeft gives 0.

Values off the scale need a deliberate choice. A plain subtraction from 1004 would report 1004 events left for a state of 0, and a negative count for 1005. So EventsLeft goes through IsEventDue first and answers 0 for anything outside 1000 to 1003. That means 0 does not by itself prove that a move is finished, and a caller who needs that certainty should compare with Completed. I say so in the comment on the method, since it is the one point that could be misread.

For event statuses I add ACCEPTED with the value 1 and IsReported, which is true for 1 and for 2. I choose the word reported over sent because a pending event is something the driver has done but the server has probably not confirmed yet. Any other status, 0 included, gives false. Whoever needs confirmed events only can compare with ACCEPTED. Whether the code that works out the current state moves on at status 2 still has to be checked before a screen mixes the two sources.

A test should pin EventsLeft at 4, 3, 2, 1 and 0 for the states 1000 to 1004, and at 0 for 999 and 1005. IsArrivalDue should be true for 1000 and 1002 only, and IsReported for 1 and 2 only. It is also worth asserting that MOVE_COMPLETED_STATUS is 1004. The class summary calls these values that view models compare, which is no longer the full story, so it gains a sentence on the questions the two nested classes answer.

@@ -4,6 +4,8 @@
     /// Values the view models compare: move states (BEMoveDetail.CurrentState(), 1000 = origin
     /// arrival next ... 1004 = all sent), move event statuses (BEMoveDetail.StatusEventOA and the
     /// like: 1 accepted, 2 pending) and the result codes of a BEResult answer.
+    /// ActivityProcess and EventStatusValues also answer what a move state or an event status
+    /// means for the events of the move.
     /// </summary>
     public class Constants
     {
@@ -11,6 +13,8 @@
         // arrival not yet sent.
         public const int ORIGIN_ARRIVED_STATUS = 1000;
         public const int DESTINATION_ARRIVED_STATUS = 1002;
+        // All events of the move are sent.
+        public const int MOVE_COMPLETED_STATUS = ActivityProcess.Completed;
 
         public const int RESULT_OK = ResultCodes.SUCCESS;
         public const int RESULT_FAIL = ResultCodes.TRANSACTION_FAILED;
@@ -28,6 +32,33 @@
             public const int OriginDeparture = 1001;
             public const int DestinationArrival = 1002;
             public const int DestinationDeparture = 1003;
+            // No further event is due.
+            public const int Completed = 1004;
+
+            /// <summary>
+            /// True while one of the four events of the move is still to be sent.
+            /// </summary>
+            public static bool IsEventDue(int state)
+            {
+                return state >= OriginArrival && state <= DestinationDeparture;
+            }
+
+            /// <summary>
+            /// True when the next event to send is an arrival, at either stop.
+            /// </summary>
+            public static bool IsArrivalDue(int state)
+            {
+                return state == OriginArrival || state == DestinationArrival;
+            }
+
+            /// <summary>
+            /// How many events are still to be sent. 0 for a completed move, but also for a value
+            /// that is no move state: compare with Completed to tell them apart.
+            /// </summary>
+            public static int EventsLeft(int state)
+            {
+                return IsEventDue(state) ? Completed - state : 0;
+            }
         }
 
         public enum AssignedStatus
@@ -40,7 +71,16 @@
 
         public static class EventStatusValues
         {
+            public const int ACCEPTED = 1;
             public const int IN_TRANSIT = 2;
+
+            /// <summary>
+            /// True when the driver has reported the event, be it accepted or still pending.
+            /// </summary>
+            public static bool IsReported(int status)
+            {
+                return status == ACCEPTED || status == IN_TRANSIT;
+            }
         }
 
         public static class MoveStatusValues
